A batch always runs over everything found, up to a fixed 200 documents. Someone who wants a quick sample of a large folder has no way to ask for fewer and waits for far more files to open than they need. Let a caller ask for a smaller number of documents. A request above 200 is still held to 200, and a request below one is refused with an explanation. When documents are left unread, the summary should give the limit that applied and say when it came from the request. Callers that ask for no limit must see no difference.

The only number that bounds a batch today is MaxDocuments, which is 200. Plan compares the discovered count with it, takes that many paths, and Summarise prints the same constant in its STOPPED clause. Nothing in the signature of either method lets a caller say that ten documents are enough. The need is real because each document in a batch has to be opened in turn, so a sample of a big folder costs as much as the fullest run the cap allows.

The constant does two jobs at once: it is the most a batch may ever run, and it is also how many a particular batch does run. I want to separate those. The ceiling stays where it is, and the number for one batch becomes the requested limit or the ceiling, whichever is smaller. That keeps the policy in this class, so a tool that passes a limit through does not have to know the rule, and no request can push a batch past 200.

A caller could trim the discovered list itself before calling Plan, and that needs no change here at all. It gives a wrong answer, though. With 250 documents found and 20 passed in, Plan sees a count of 20, records Discovered as 20 and leaves Truncated false, so the summary says nothing about the 230 that were never read. The limit has to arrive beside the full list for the truncation record to stay honest.

I add the limit as a trailing optional nullable integer on both methods. The existing batch tool calls Plan with three arguments and Summarise with four, so both calls still compile, and both resolve to 200 exactly as now. Null means that nobody expressed a preference, which is different from asking for 200 only in intent; the paths and the text come out the same for both.

Summarise needs the limit as well, because its STOPPED clause prints a number that is no longer always the constant. I could print succeeded plus failed there instead, but that is the count of attempts, and it would differ from the limit if a run ended early. Carrying the limit on the plan is the other route, but that means changing the plan type, which reaches beyond this job. The price of a parameter is that a caller must give both methods the same value, so I say that in the comment on Summarise and resolve the number through one shared helper.

Take 250 documents and a wish for 20. Under the present lines the wish cannot be expressed: the plan holds 200 paths, Discovered is 250, Truncated is true, and the clause reads "STOPPED at 200 of 250 found". With a limit of 20 the plan holds the first 20 paths, Discovered is still 250, Truncated is still true, and the clause reads "STOPPED at 20 of 250 found", followed by a note that the limit of 20 was requested and that a batch can run up to 200.

That extra note matters because the sensible next step differs. If a small limit was asked for, the model can ask again for more; if 500 was asked for and 200 applied, asking again achieves nothing. So with 250 found and a limit of 500, the plan is the same as today's and the summary adds that 500 were requested but 200 is the most a batch runs. The note appears only when the plan was truncated. With 12 found and a limit of 20, or of 500, everything was taken and there is nothing to explain.

Zero and negative limits need a decision. Take would return an empty sequence for them, and the plan would then be an accepted batch over nothing. Raising them to one, or reading zero as unlimited, opens documents that nobody asked for. I refuse instead, with a message that gives the valid range and says the limit may be left out. The check sits after the operation has been settled and before the discovered count is looked at, so a bad argument is reported even when the folder is also empty. A null limit compared with one is false, so the default never reaches that refusal.

One thing I notice next door and leave alone: the tool passes its failed count to Summarise ahead of its succeeded count, while the parameters here are in the opposite order. The total is unaffected, but the failure clause would carry the wrong figure. That belongs in the caller, and swapping the parameters here to suit it would only hide the slip. The same tool will probably also need to accept a limit and hand it to both methods before a user can benefit.

Tests should pin the boundaries with 250 documents: no limit and 200 give identical plans and summaries, 20 gives 20 paths with Discovered at 250, and 500 gives 200 paths. With only 12 documents found, a limit equal to the discovered count must not be marked as truncated, while one less must be. Zero and minus one must be refused, including when nothing was discovered. For the summary, I would check the exact text for no limit, for 20 and for 500, since that sentence is what the model acts on.

@@ -26,6 +26,14 @@
     internal const int MaxDocuments = 200;
 
     /// <summary>
+    /// How many documents one batch may open: the requested number when there is one, and never
+    /// more than <see cref="MaxDocuments"/>. Plan and Summarise both resolve the limit here, so
+    /// the same request gives the same number in the plan and in the sentence about it.
+    /// </summary>
+    private static int ResolveLimit(int? requested) =>
+        Math.Min(requested ?? MaxDocuments, MaxDocuments);
+
+    /// <summary>
     /// The operations a batch is allowed to run — per-part engineering reads.
     ///
     /// Each of these takes no arguments and runs against the active document, which is the whole
@@ -50,11 +58,18 @@
     /// The operation is matched exactly, case aside. A batch is exactly as safe as its
     /// enumeration; matching loosely would admit something adjacent that nobody reviewed.
     /// </para>
+    ///
+    /// <para>
+    /// <paramref name="limit"/> asks for fewer documents than the cap allows. It can lower the
+    /// cap and never raise it; left out, the cap alone applies. Pass all the documents found
+    /// rather than a trimmed list, or the plan cannot tell that some were left unread.
+    /// </para>
     /// </summary>
     internal static LocalBatchPlan Plan(
         string operation,
         IReadOnlyList<string> discovered,
-        IReadOnlyList<string> diagnostics)
+        IReadOnlyList<string> diagnostics,
+        int? limit = null)
     {
         // The name is trimmed and compared case-insensitively, and the entry from the list is what
         // the plan carries forward, so " DFM_Review " runs as "dfm_review". A null name is treated
@@ -75,6 +90,15 @@
                   $"{string.Join(", ", Operations)}");
         }
 
+        // A limit below one is refused rather than raised to one or read as "no limit": either
+        // guess would open documents nobody asked for.
+        if (limit < 1)
+        {
+            return LocalBatchPlan.Refuse(
+                $"a limit of {limit} leaves no document to run over. Ask for between 1 and " +
+                $"{MaxDocuments}, or leave the limit out to run up to {MaxDocuments}.");
+        }
+
         // An empty discovery is a refusal, not a zero-count success. Any walk diagnostics are
         // appended so the reason nothing was found reaches the model.
         if (discovered.Count == 0)
@@ -88,12 +112,14 @@
         }
 
         // Truncated is computed from the full discovered count, before Take trims it. With 250
-        // found, the plan holds 200 paths, Discovered stays 250 and Truncated is true.
-        var truncated = discovered.Count > MaxDocuments;
+        // found and no limit requested, the plan holds 200 paths, Discovered stays 250 and
+        // Truncated is true. A limit of 20 changes only the number of paths.
+        var effectiveLimit = ResolveLimit(limit);
+        var truncated = discovered.Count > effectiveLimit;
         // Discovered keeps the pre-cap count so the summary can say how many were left unread.
         return new LocalBatchPlan(
             canonical,
-            discovered.Take(MaxDocuments).ToArray(),
+            discovered.Take(effectiveLimit).ToArray(),
             diagnostics,
             discovered.Count,
             truncated);
@@ -106,8 +132,13 @@
     /// did not open — where there is a mismatch between discovered and processed, the
     /// processed number is the one put into words.
     /// </para>
+    /// <para>
+    /// <paramref name="limit"/> must be the value the plan was made with, so that the number
+    /// named here is the one the documents were cut to.
+    /// </para>
     /// </summary>
-    internal static string Summarise(LocalBatchPlan plan, int succeeded, int failed, long elapsedMs)
+    internal static string Summarise(
+        LocalBatchPlan plan, int succeeded, int failed, long elapsedMs, int? limit = null)
     {
         // The count is succeeded plus failed, which are the documents actually attempted, never
         // plan.Discovered. Elapsed milliseconds are shown as seconds to one decimal, so 12345
@@ -115,11 +146,18 @@
         var head = $"ran {plan.Operation} over {succeeded + failed} document(s) in {elapsedMs / 1000.0:F1}s";
         // The failure clause is omitted at zero, so a clean run reads as a single clause.
         var failures = failed > 0 ? $"; {failed} failed" : "";
-        // The cap clause appears only when the plan was truncated, and it pairs the cap with the
-        // discovered total, for example "STOPPED at 200 of 250 found".
+        // The cap clause appears only when the plan was truncated, and it pairs the limit in force
+        // with the discovered total, for example "STOPPED at 200 of 250 found".
         var fence = plan.Truncated
-            ? $". STOPPED at {MaxDocuments} of {plan.Discovered} found — the rest were not read"
+            ? $". STOPPED at {ResolveLimit(limit)} of {plan.Discovered} found — the rest were not read"
             : "";
-        return head + failures + fence;
+        // A requested limit is named because the next step differs: one below the cap can be
+        // raised by asking again, one above it cannot.
+        var request = "";
+        if (plan.Truncated && limit < MaxDocuments)
+            request = $"; the limit of {limit} was requested, and a batch can run up to {MaxDocuments}";
+        else if (plan.Truncated && limit > MaxDocuments)
+            request = $"; {limit} were requested, but {MaxDocuments} is the most a batch runs";
+        return head + failures + fence + request;
     }
 }
